When a flexi script buffer has no detected MDF rules and no UDI or Digital Link rules, processing decodes it as MDF anyway and marks MDF rules as present. The only buffers spared are those starting with "0x00 ". An empty buffer or a plain "0" therefore counts as MDF content, although the changed-buffer check calls both unchanged. Let the application choose between today's behaviour, which stays the default, guessing only for buffers that check considers changed, and never guessing. Where the guess is skipped, the scanner must not be marked as carrying MDF rules.

The last step of Process is a guess. When no MDF rules are detected, the code still treats the buffer as MDF unless it starts with "0x00 " or the UDI category already reports rules. It then forces the MDF presence flag to true. From then on, whoever reads the flag cannot tell a buffer with recognised MDF rules from one that merely failed every other test. The caller has no say in this.

The guess also disagrees with the class's own idea of an unprogrammed buffer. IsFlexiScriptBufferChanged says no for a buffer that starts with "0x00 ", equals "0" or is empty. The fallback honours only the first of those. The same class can therefore report a buffer as unchanged and, in Process, present it as holding MDF rules.

I don't want to tighten the fallback for everybody. Some applications probably rely on the guess to bring unusual buffers into the MDF category, and removing it silently would change what they get. So this becomes a choice with three settings: Always, ProgrammedOnly and Never. Always is the first enum member and hence the default value of the property. The application gets its manager from FlexiScriptManager.Instance and never mentions the setting, so it stays on Always, where the test reduces to the "0x00 " prefix check it has now.

A plain boolean would be smaller, but it would force a choice between guessing for "0" and not guessing at all. The middle setting is the useful one, and the class already has the test for it. Calling IsFlexiScriptBufferChanged beats writing a second comparison against "0" beside the prefix check, because two copies could drift apart again. The cost is a new dependency: anyone who alters that method also alters ProgrammedOnly, so its comment has to say so. A parameter on Process is another route, but the policy belongs to the application rather than to one call, and a property leaves the signature alone.

Take the buffer "0" on a scanner that supports MDF and has no UDI category, assuming detection finds no MDF rules in it. Today "0" does not start with "0x00 " and the UDI category is null, so the buffer is decoded as MDF and the flag becomes true. Under Always the result is the same. Under ProgrammedOnly, IsFlexiScriptBufferChanged gives false, the block is not entered, and the flag stays as detection left it. Now take "0x01 0x00", again with no rules detected: the changed check gives true, so ProgrammedOnly still decodes it, while Never leaves it alone.

Some edges deserve care. An empty string behaves like "0": guessed today, skipped under ProgrammedOnly. A bare "0x00" without the trailing space matches neither the prefix nor "0", so ProgrammedOnly still guesses for it; I leave that, since redefining the changed check is a different matter. The prefix test stays in force for every setting, and so does the UDI condition inside it, so no setting makes the guess broader than it is now. Buffers with detected MDF rules never reach this branch, so even Never does not stop them from being decoded.

The manager is one shared instance, so the setting applies to every scanner that goes through it, and the property's documentation should say that. Inside the branch I read the property once into a local, so that a change from another thread cannot make the two comparisons see different settings. The description at the top of the file and the one on the fallback both need to mention the setting, because otherwise they promise a guess that may not happen.

Tests should first pin the default: with the property untouched, "0" with no UDI category still ends with the MDF flag true. Then ProgrammedOnly should leave the flag false for "0" and for an empty buffer, and true for an unrecognised buffer such as "0x01 0x00". Never should leave it false for that last buffer too. One more case should keep a buffer with detected MDF rules decoding under Never. Since the instance is shared, each test has to put the setting back to Always afterwards.

@@ -3,8 +3,9 @@
  * category objects, and reports whether the buffer holds anything. Callers reach one lazily
  * created instance through Instance. Process tries UDI rules first and then GS1 Digital Link
  * rules. MDF decoding comes last, and it reads the UDI result to decide whether to decode a buffer
- * that carries no MDF rules. Exceptions in Process are logged and not rethrown, so anything a
- * codec filled in before failing stays on the scanner.
+ * that carries no MDF rules. The MdfFallback property can narrow or switch off that decoding of
+ * unrecognized buffers. Exceptions in Process are logged and not rethrown, so anything a codec
+ * filled in before failing stays on the scanner.
  */
 using System;
 using NLog;
@@ -48,6 +49,35 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Says what Process does with a buffer in which no MDF, UDI or Digital Link rules were
+        /// detected.
+        /// </summary>
+        public enum MdfFallbackMode
+        {
+            /// <summary>
+            /// Decode the buffer as MDF unless it starts with "0x00 ". This is the default.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// Decode the buffer as MDF only if IsFlexiScriptBufferChanged is true for it, which
+            /// also leaves out an empty buffer and "0".
+            /// </summary>
+            ProgrammedOnly,
+
+            /// <summary>
+            /// Never decode such a buffer as MDF.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Applies to every scanner processed through this instance, from the next call of Process.
+        /// Buffers with detected MDF rules are decoded whatever the value is.
+        /// </summary>
+        public MdfFallbackMode MdfFallback { get; set; }
 
         #endregion
         #region Methods and Function
@@ -116,7 +146,12 @@
                                 // Fallback path: a buffer with no detected MDF rules is still
                                 // decoded as MDF unless it starts with "0x00 " or UDI or Digital
                                 // Link rules were found above. The flag is then forced to true.
-                                if (!buffer.StartsWith("0x00 "))
+                                // MdfFallback can restrict this further; when it rules the buffer
+                                // out, the flag keeps the value that detection gave it.
+                                MdfFallbackMode fallback = MdfFallback;
+                                bool isFallbackAllowed = fallback == MdfFallbackMode.Always
+                                    || (fallback == MdfFallbackMode.ProgrammedOnly && IsFlexiScriptBufferChanged(returnScanner));
+                                if (isFallbackAllowed && !buffer.StartsWith("0x00 "))
                                 {
                                     if (returnScanner.UdiParameterCat == null || (returnScanner.UdiParameterCat != null && !returnScanner.UdiParameterCat.IsRulesPresentInHexBuffer))
                                     {
@@ -149,6 +184,8 @@
             // Returns true only for a non-empty buffer that neither starts with "0x00 " nor equals
             // "0". For example, "0x01 0x00" gives true and "0x00 0x05" gives false. A missing key,
             // a null value or an empty value gives false.
+            // Process uses this same test when MdfFallback is ProgrammedOnly, so a change here also
+            // changes which unrecognized buffers are decoded as MDF.
             if (returnScanner.RawParameterDictionary.ContainsKey("834"))
             {
                 String buffer = returnScanner.RawParameterDictionary["834"].CurrentValue.Value;
